Looking up a child case returns null whenever a stored ID or an old German job text matches no entry, and each caller has to guard against that itself. The config should offer case lookups by ID and by old name that fall back to the "Please_Select" entry.

Child_Case_List holds ten cases, from ID 0 ("Please_Select", with an empty Name_Old) up to ID 9. Callers look cases up directly with List.Find. The child page model selects a case with Find(x => x.ID == Child_List_Row_Data.Child_Case). The DB manager first calls Exists on Name_Old and then Find(...).ID. Find returns null when nothing matches. So a stored case ID that is out of range leaves the page with a null selection, and the legacy text mapping needs two passes over the list to stay safe. The list is the one place that knows which entry is the neutral one, so the fallback belongs here and not in every caller.

I am adding two static methods next to the list. Get_Child_Case(int id) finds by ID. Get_Child_Case_By_Name_Old(string) finds by the German text. Both return Child_Case_List[0] when Find gives null. I considered a Try-style method with an out parameter. Callers would still need to pick a fallback, though, and the page model already resets to Child_Case_List[0] elsewhere, so returning that entry matches what the app treats as "nothing selected". I also prefer these helpers to a dictionary keyed by ID, because callers index and search the list directly and a second structure could drift out of sync.

The fallback depends on index 0 staying "Please_Select". The list can still be changed in place, so I note that dependency in the header comment, which also has to mention the helpers now. Case is probably a reference type, since callers already treat a Find result as possibly absent, so the null-coalescing fallback works. A null name matches no entry and falls back to ID 0. An empty name matches ID 0 directly. Existing fields and callers stay as they are.

Tests should check both paths. Today Find(x => x.ID == 12) yields null. Get_Child_Case(12) will yield the ID 0 "Please_Select" case, while Get_Child_Case(3) yields "Im Freiwilligendienst". By name, "Schulausbildung" gives ID 1 and an unknown text such as "Unbekannt" gives ID 0 and not null.

@@ -3,6 +3,8 @@
  * list and the bonus payout dates. Readonly fixes only the references, so the list and the
  * dictionaries can still be changed in place by any code. Child_Case_List runs from ID 0, the
  * "Please_Select" entry, up to ID 9, and each case pairs a German Name_Old with a Name_Lang key.
+ * Two lookup helpers return a case by ID or by Name_Old and fall back to the ID 0 entry, so they
+ * rely on the list keeping "Please_Select" at index 0.
  */
 namespace EVTEREX.ic_appsys
 {
@@ -49,6 +51,25 @@
         };
 
         /// <summary>
+        /// Returns the case with the given ID, or the "Please_Select" entry (ID 0) if no case has that ID.
+        /// </summary>
+        public static Case Get_Child_Case(int id)
+        {
+            Case child_case = Child_Case_List.Find(x => x.ID == id);
+            return child_case ?? Child_Case_List[0];
+        }
+
+        /// <summary>
+        /// Returns the case whose German Name_Old matches the given text, or the "Please_Select"
+        /// entry (ID 0) if none matches. Used to map stored legacy job texts to cases.
+        /// </summary>
+        public static Case Get_Child_Case_By_Name_Old(string name_Old)
+        {
+            Case child_case = Child_Case_List.Find(x => x.Name_Old == name_Old);
+            return child_case ?? Child_Case_List[0];
+        }
+
+        /// <summary>
         /// Keyed by bonus month as "yyyy-MM". Only 2020-09 and 2020-10 have entries, and the
         /// indexer throws KeyNotFoundException for any other month. Each inner dictionary maps the
         /// integers 0 to 9 to a "yyyy-MM-dd" date; for example, "2020-09" with 4 gives
